Merging requested alert parameters with a subscription's existing observers happens in one dense LINQ expression. It hides the no-subscription case and rescans every requested value for each existing observer. The merge should read as plain steps and give the same result.

AggregateParameterInstances packs everything into one line. A ternary on _observers.TryGetValue either yields an empty sequence or filters the observers. The filter keeps an observer if requestedParameters.ContainsValue(kvp.Value.Params) holds and its key is not already requested. The code then takes Union of that with requestedParameters and calls ToDictionary. ContainsValue is a linear scan of the requested dictionary, and it runs once per stored observer. The Union does nothing useful here. The filter already drops any stored client app that is also requested, and both sources have unique keys, so no pair can occur twice. A reader still has to work that out to be sure ToDictionary cannot throw on a duplicate key.

I want two explicit paths. If no subscription exists for the key, the method returns a copy of requestedParameters, as ToDictionary does today, so callers still get a fresh dictionary. Otherwise it starts a dictionary from the requested entries and builds a HashSet of the requested values once. It then walks obs and adds each observer whose Params is in that set. TryAdd leaves a requested client app untouched, which replaces the separate ContainsKey check. HashSet and ContainsValue both use the default equality comparer for IAlertParameters, so which values count as equal stays the same. I keep the loop rather than tidying the LINQ chain, because the early return and TryAdd make the precedence rule visible in the code itself.

The enumeration order matches the old result: requested entries come first in their own order, then the kept observers in obs order. A test should pin down the worked example in the comment. With requested {A:p1} and stored {A:p1, B:p1, C:p2}, both versions give {A:p1, B:p1}: C is dropped and A keeps its requested parameters. With requested {A:p3} and stored {A:p1}, both give {A:p3}. When the key has no subscription, both return a new dictionary equal to the requested one. I reword the comment so the no-subscription case sits at the early return and the example stays next to the merge.

@@ -53,15 +53,28 @@
         /// <returns>The aggregated parameters, keyed by client app.</returns>
         private Dictionary<ClientAppId, IAlertParameters> AggregateParameterInstances(SubscriptionKey key, Dictionary<ClientAppId, IAlertParameters> requestedParameters)
         {
-            // if a subscription already exists, aggregate with the new observer's parameters
-            IEnumerable<KeyValuePair<ClientAppId, IAlertParameters>> existingParameters = _observers.TryGetValue(key, out var obs) ? obs.Where(kvp => requestedParameters.ContainsValue(kvp.Value.Params) && !requestedParameters.ContainsKey(kvp.Key)).Select(kvp => new KeyValuePair<ClientAppId, IAlertParameters>(kvp.Key, kvp.Value.Params)) : Enumerable.Empty<KeyValuePair<ClientAppId, IAlertParameters>>();
+            if (!_observers.TryGetValue(key, out var obs))
+            {
+                // no subscription exists for the key, so the requested parameters come back unchanged
+                return new Dictionary<ClientAppId, IAlertParameters>(requestedParameters);
+            }
 
+            // A subscription already exists, so aggregate with the new observer's parameters.
             // Only existing observers whose Params equal one of the requested values are kept, so
             // with requested {A:p1} and stored {A:p1, B:p1, C:p2}, C is dropped, the stored A is
-            // left to the requested one, and the result is {A:p1, B:p1}. If no subscription exists
-            // for the key, the requested parameters come back unchanged. A client app found in both
+            // left to the requested one, and the result is {A:p1, B:p1}. A client app found in both
             // sources keeps its requested parameters.
-            return requestedParameters.Union(existingParameters).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var requestedValues = new HashSet<IAlertParameters>(requestedParameters.Values);
+            var aggregated = new Dictionary<ClientAppId, IAlertParameters>(requestedParameters);
+            foreach (var kvp in obs)
+            {
+                if (requestedValues.Contains(kvp.Value.Params))
+                {
+                    aggregated.TryAdd(kvp.Key, kvp.Value.Params);
+                }
+            }
+
+            return aggregated;
         }
 
         /// <summary>
